Painting a side caption permanently alters the bitmap assigned to its Image property: every pixel matching the background colour becomes transparent in the caller's own object. If that bitmap is also shown elsewhere, or saved later, it comes out damaged. Painting should leave the assigned image untouched, while the caption keeps looking as it does now, with the background still transparent.

When the caption draws its picture, it takes the object returned by Image, reads the pixel at the bottom-left corner, and unless that pixel is Color.Empty or ARGB 0 it calls MakeTransparent on that same object. MakeTransparent replaces the pixel data of the bitmap it is called on. For an assigned image that bitmap belongs to whoever set the property, so a paint, which ought to be read-only, rewrites data that the caption only borrows.

Take a 16x16 bitmap with an opaque white background and a white dot at (8, 8) inside a blue square. The corner read is at (0, 15) and gives opaque white. Under the present lines, after one paint the caller's GetPixel(8, 8) returns a pixel with alpha 0, and so does every other pixel that was white. With the key applied to a copy, the caller still reads 255, 255, 255, 255 at (8, 8), while the caption shows the same see-through white. A bitmap whose corner is already ARGB 0 is not keyed today and won't be afterwards; in that case no copy is needed and the image is drawn directly.

I considered passing the colour key through ImageAttributes at draw time, which avoids a copy. The picture is drawn into _imgRect, though, which can be a different size from the source, and I would have to check that keying during a scaled draw gives the same edges as scaling an already keyed bitmap. Cloning first and calling MakeTransparent on the clone keeps the present order of operations, so the appearance has no reason to shift. I also leave out caching the keyed copy: it would need invalidating whenever the image source changes, and a fresh copy per paint is simpler to get right.

The cost is one short-lived bitmap per paint when a key applies, so its lifetime matters. I put it in a using block around DrawImage, which releases it even if drawing throws and accepts null when there is nothing to key. The existing disposal of img for the icon case stays as it is; an icon's bitmap goes through the same keying as before, only on a copy. The rule that skips images whose RawFormat is Icon stays too, as does the test for non-Bitmap images, which are still drawn untouched. Because the source is never modified, each paint reads the same corner colour and arrives at the same key.

A test should assign a bitmap with an opaque corner, lay out and draw the caption onto another bitmap, and check that every pixel of the assigned one is unchanged. It should also check that the gradient shows through where the background colour was, that a second draw gives the same picture, and that the assigned bitmap is still usable afterwards, which guards against disposing the wrong object.

@@ -542,6 +542,25 @@
         /// </summary>
         internal ThemeBrushBase ThemeBackground { get; set; }
 
+        /// <summary>
+        /// Returns a copy of the image with its background color made transparent, or null when the
+        /// image can be drawn as it is. The caller disposes the copy.
+        /// </summary>
+        private static Bitmap CreateTransparentCopy(Image img)
+        {
+            // remove transparent color if not icon
+            if (!(img is Bitmap) || img.RawFormat.Equals(ImageFormat.Icon)) return null;
+            // The bottom-left pixel is used as the transparent key unless it is transparent black
+            // (ARGB 0).
+            Color c = ((Bitmap)img).GetPixel(0, img.Height - 1);
+            if (c == Color.Empty || c == Color.FromArgb(0)) return null;
+            // MakeTransparent alters the bitmap it is called on, and an assigned Image belongs to
+            // the caller, so only a copy is changed.
+            Bitmap copy = (Bitmap)img.Clone();
+            copy.MakeTransparent(c);
+            return copy;
+        }
+
         internal void Draw(Graphics g)
         {
             // A zero-sized draw rectangle means Layout has not run, or had no owner or space.
@@ -569,19 +588,11 @@
                     {
                         img = Image;
                     }
-                    // remove transparent color if not icon
-                    if (img is Bitmap && !img.RawFormat.Equals(ImageFormat.Icon))
-                    {
-                        // The bottom-left pixel is used as the transparent key unless it is
-                        // transparent black (ARGB 0). For an assigned Image, MakeTransparent
-                        // alters that stored bitmap itself.
-                        Color c = ((Bitmap)img).GetPixel(0, img.Height - 1);
-                        if (c != Color.Empty && c != Color.FromArgb(0))
-                        {
-                            ((Bitmap)img).MakeTransparent(c);
-                        }
-                    }
-                    g.DrawImage(img, _imgRect, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel);
+                    // The copy is null when no transparent key applies.
+                    using (Bitmap copy = CreateTransparentCopy(img))
+                    {
+                        g.DrawImage((copy != null) ? copy : img, _imgRect, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel);
+                    }
                     if (_icon != null)
                     {
                         img.Dispose();
